The Encode Product dialog loses everything when one entry is wrong. It checks the name, price and barcode only after it has closed. So a missing barcode or a price that does not parse shows a message, and the user must reopen an empty dialog and type all four fields again. The dialog also has no Cancel button, and Escape does not close it.

The dialog should stay open until the entries can make a product. It should mark each bad field with its own reason and keep what was typed. Cancel and Escape should leave the label untouched.

The encode handler builds a small form in code with four text boxes and an OK button whose DialogResult is OK. Pressing OK, or Enter through AcceptButton, closes the form at once. Only after ShowDialog returns does the handler test three things: that the trimmed name is not empty, that the trimmed barcode is not empty, and that decimal.TryParse accepts the price in the current culture. If any test fails, it shows "Please enter the product name, price and barcode." and returns. The form is disposed by the using block as the handler returns, so every entry is gone. The existing comment admits this: the dialog must be filled in again.

The cause is simple. Validation happens after the dialog's lifetime instead of during it. Nothing in the form can refuse to close, because the OK button closes the form through its own DialogResult before any code of ours runs.

Here is an example. The user types "Milk" as the name, leaves the price empty, types "480012345" as the barcode and "1L" as other information, then presses Enter. Today the form closes and the message appears, and the label stays as it was. Reopening the dialog shows four empty boxes. Under the new code the same message appears, but the dialog stays open with all four entries intact. The price box carries an error mark reading "Enter the price.", and the focus and selection land in that box.

A price that does not parse gives a second example, say a value with two decimal points if the key filter lets one through. Today it is treated like a missing price and the entries are lost. Under the new code the price box is marked "The price is not a number.", so the user knows which field to fix and why. The overall message text stays as it is, because it is the one piece of feedback the program already gives and something may rely on it.

I take validation out of the post-dialog code and put it into the OK button's Click handler. The OK button loses its DialogResult. Its handler checks the entries and sets form.DialogResult to OK only when all three are valid. Setting DialogResult on a modal form closes it, so a valid entry behaves exactly as before. AcceptButton still points at OK, and Enter performs its click, so the keyboard path goes through the same check.

The other approach the code suggests is to loop: reopen the dialog after a failure and copy the old values back in. That means rebuilding the form, carrying values across disposals and flickering a new window. A FormClosing handler that cancels the close is another option, but it would also fire for the close box and Escape, where nothing should be checked. A Click handler on OK touches only the path that means "accept".

For marking fields I use an ErrorProvider from System.Windows.Forms, so no new import is needed. It is created in a using statement stacked on the form's, so it is disposed with it. Blinking is turned off so the icon does not flash at the user. The icon draws to the right of its control, and the boxes end at x 310 in a 320-wide client area, so I widen the client area to 340. The OK button moves to x 170 to make room for a Cancel button at x 255, and both stay at y 140.

Each box created by the field helper gets a TextChanged handler that clears its own mark, so a fixed field stops complaining as soon as the user types in it. Pressing OK again re-marks whatever is still wrong.

The checks themselves move into a small static method. It takes the three boxes, the ErrorProvider and an out decimal for the parsed price. It sets or clears the mark on each box and returns the first invalid box in top-to-bottom order, or null when everything is valid. Returning the box lets the Click handler focus and select it, which is more useful than a bare bool. The checks are the same three the handler makes today, so no new rule is introduced. Other information stays optional, and the price is still parsed with the culture-dependent decimal.TryParse overload. I only split the price's reason into empty and unparseable.

The parsed price is captured by the Click lambda as a local that the dialog method then uses. This avoids parsing twice and avoids any chance of the two parses disagreeing. Passing a captured local as an out argument is legal in C#, because it is the out and ref parameters of the enclosing method that cannot be captured, not its locals.

I split the dialog into a method that returns the Product, or null when the user backs out. The click handler shrinks to the familiar tail: call LabelTextVM.Update with the product, then assign ProductWid from the updated label. The order and values stay as they were, so the ProductWid assignment still raises PropertyChanged. The hookup MainForm adds still runs its blank-label path when the encoded product's id is 0. The Product constructor call keeps its arguments and their order: trimmed name, the branch code from the label's Branch, the parsed price, trimmed barcode and trimmed other information.

Cancel gets a button with DialogResult set to Cancel, and the form's CancelButton points at it, so Escape closes the dialog too. The close box already yields Cancel. All three paths return null, and the handler leaves the label and ProductWid alone, which matches what closing the dialog does today. The button's Enabled state is still set from outside, to false in web mode, and nothing here touches it.

One edge case: the message box now appears over an open dialog rather than after it. I keep the same two-argument MessageBox.Show call and caption, Application.ProductName. A test harness that answers message boxes would then find the dialog still open, and that is the intended new behaviour. Another edge case: whitespace-only names or barcodes are still invalid because the checks trim. Leading and trailing spaces are still stripped from what goes into the product. I also update the file's header comment and the method's summary, because both now describe the checking.

A test should pin several things. It opens the dialog, fills the name and price, leaves the barcode blank and performs a click on OK. It then asserts that the dialog is still showing, that the name box still holds its text and that the barcode box carries an error. It then fills the barcode, clicks OK, and asserts that the label's product name and price took the entered values. A second case should click Cancel after typing and assert that the label's text is unchanged.

@@ -5,7 +5,8 @@
  * write to the bound text. Setting ProductWid raises PropertyChanged;
  * ProductInfoControl_PropertyChanged has the handler signature but is not subscribed here, so
  * products load only once it is attached from outside. Search reads the web API or MySQL,
- * depending on UserSettings.UseWebApi.
+ * depending on UserSettings.UseWebApi. Encode Product checks its entries before its dialog
+ * closes, so a bad entry is marked and nothing typed is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -316,42 +317,97 @@
         }
 
         /// <summary>
-        /// A product typed by hand: name, price, barcode and other information.
+        /// A product typed by hand: name, price, barcode and other information. The dialog stays
+        /// open until the name, price and barcode can make a product, so nothing typed is lost.
         /// </summary>
         private void btnEncodeProduct_Click(object sender, EventArgs e)
         {
-            using (var form = new Form { Text = "Encode Product", ClientSize = new Size(320, 180), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
+            Product product = AskEncodedProduct();
+            // Cancel, Escape or the close box leave the label as it was.
+            if (product == null)
+                return;
+            BarcodeLabelVM.LabelTextVM.Update(product);
+            // Runs only after a successful encode; if the new Product's id is 0, the blank-label
+            // path runs and resets the buttons.
+            ProductWid = BarcodeLabelVM.LabelTextVM.Product.ProductId;
+        }
+
+        /// <summary>
+        /// Shows the Encode Product dialog and returns the product it describes, or null when the
+        /// user cancels. OK closes the dialog only when the entries are valid; otherwise each bad
+        /// field is marked, the first one takes the focus and every entry stays as typed.
+        /// </summary>
+        private Product AskEncodedProduct()
+        {
+            using (var form = new Form { Text = "Encode Product", ClientSize = new Size(340, 180), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
+            using (var errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink })
             {
                 // Adds a caption and a text box to the dialog at the given top and returns the
                 // box.
                 Func<string, int, TextBox> field = (caption, top) =>
                 {
                     var box = new TextBox { Location = new Point(100, top), Width = 210 };
+                    // Typing in a field clears the mark an earlier OK left on it; the next OK
+                    // checks it again.
+                    box.TextChanged += (s, a) => errors.SetError(box, string.Empty);
                     form.Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
                     form.Controls.Add(box);
                     return box;
                 };
                 TextBox name = field("Product Name", 10), price = field("Price", 40), barcode = field("Barcode", 70), otherInfo = field("Other Info", 100);
                 price.KeyPress += (s, a) => a.Handled = Utilities.NumberTextBoxHandler(s, a);
-                var ok = new Button { Text = "OK", Location = new Point(230, 140), DialogResult = DialogResult.OK };
-                form.Controls.Add(ok);
+                // OK has no DialogResult of its own, so it closes the dialog only through its
+                // click handler; Enter reaches the same handler as the AcceptButton.
+                var ok = new Button { Text = "OK", Location = new Point(170, 140) };
+                var cancel = new Button { Text = "Cancel", Location = new Point(255, 140), DialogResult = DialogResult.Cancel };
+                decimal value = 0;
+                ok.Click += (s, a) =>
+                {
+                    TextBox invalid = CheckEncodedEntries(name, price, barcode, errors, out value);
+                    if (invalid == null)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    MessageBox.Show("Please enter the product name, price and barcode.", Application.ProductName);
+                    invalid.Focus();
+                    invalid.SelectAll();
+                };
+                form.Controls.AddRange(new Control[] { ok, cancel });
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
 
                 if (form.ShowDialog(FindForm()) != DialogResult.OK)
-                    return;
-                // Checked after the dialog closes, so a missing name or barcode, or a price that
-                // does not parse in the current culture, drops every entry and the dialog must be
-                // filled in again.
-                if (name.Text.Trim() == "" || barcode.Text.Trim() == "" || !decimal.TryParse(price.Text, out decimal value))
-                {
-                    MessageBox.Show("Please enter the product name, price and barcode.", Application.ProductName);
-                    return;
-                }
-                BarcodeLabelVM.LabelTextVM.Update(new Product(name.Text.Trim(), BarcodeLabelVM.LabelTextVM.Branch.BranchCode, value, barcode.Text.Trim(), otherInfo.Text.Trim()));
-            }
-            // Runs only after a successful encode; if the new Product's id is 0, the blank-label
-            // path runs and resets the buttons.
-            ProductWid = BarcodeLabelVM.LabelTextVM.Product.ProductId;
+                    return null;
+                // The price was parsed by the last successful check, so it is not parsed again.
+                return new Product(name.Text.Trim(), BarcodeLabelVM.LabelTextVM.Branch.BranchCode, value, barcode.Text.Trim(), otherInfo.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Marks each Encode Product entry that cannot make a product and clears the mark on the
+        /// others. Returns the first bad box from the top, or null when the name and barcode are
+        /// not blank and the price parses; the parsed price comes back in value.
+        /// </summary>
+        private static TextBox CheckEncodedEntries(TextBox name, TextBox price, TextBox barcode, ErrorProvider errors, out decimal value)
+        {
+            // The price parses in the current culture, as it did before the dialog kept its
+            // entries.
+            bool priceValid = decimal.TryParse(price.Text, out value);
+            var checks = new[]
+            {
+                Tuple.Create(name, name.Text.Trim() != "", "Enter the product name."),
+                Tuple.Create(price, priceValid, price.Text.Trim() == "" ? "Enter the price." : "The price is not a number."),
+                Tuple.Create(barcode, barcode.Text.Trim() != "", "Enter the barcode.")
+            };
+            TextBox first = null;
+            foreach (var check in checks)
+            {
+                errors.SetError(check.Item1, check.Item2 ? string.Empty : check.Item3);
+                if (!check.Item2 && first == null)
+                    first = check.Item1;
+            }
+            return first;
         }
     }
 }
